A button tool loses track of its native button when toolbar rows change hands. If the tool is moved to another row while its button is still being created, that update is dropped and the new row stays empty. If two button tools exchange rows, one can silence clicks on the button the other now shows, or write its own title onto it. Theme changes also leave text style and padding stale until the next row update. Each tool should affect only the button it currently shows, the most recent row should win, and theme changes should arrive complete.

The tool keeps one reference, _button, and treats it as its own for as long as nothing replaces it. That holds while a row panel belongs to a single tool for life. The condition in OnUpdatingRowOverride suggests otherwise: it accepts any panel whose content tag equals this tool's ToolActionType and which has a child, and then takes child 0 as the button. The tag says Button, not which button tool, so a panel filled by one button tool is reusable by another. I have to assume rows really are passed around that way, and the tag check only makes sense if they are.

The first problem is the click handler. At the end of UpdateGrid, when the button passed in differs from _button, the tool sets Clicked to null on the one it held before. It never asks whether another tool has picked that button up in the meantime. Since the handler is assigned with =, there is one slot per button, and clearing it wipes whatever the newer tool put there.

A concrete swap shows it. Tool X holds button p in panel P, and tool Y holds q in panel Q. X is updated with Q: it sets its own handler on q, clears p and remembers q. Then Y is updated with P: it sets its handler on p, sees that its remembered button is q and clears q.Clicked. The result today is that Y works and X shows a button that does nothing when pressed.

Between those two updates there is a quieter variant. Y still remembers q although X has configured it, so a Title change on Y would land on the button X is showing. PropertyUpdatedOverride applies changes to the live button right away, and its only protection is the null test on _button, which passes for Y in that interval.

The second problem is the creation window. While _waitingForComponents is set, OnUpdatingRowOverride returns at once, whatever panel it was given. The callback then calls UpdateGrid with the panel captured when creation started. For the same panel this is harmless, because UpdateGrid reads the tool's current values when it runs. For a different panel it is wrong: the button goes to the row the tool has left.

With values: the tool is updated with empty panel A, creation starts, and before it finishes the tool is updated with empty panel B. Today the second call does nothing, the button is set up for A, and B has no button until some later update happens to come. With the change, the second call records B as the pending panel, no second creation starts, and the finished button is set up for B. A stays empty; if A comes back, its child count of 0 leads to a new request as usual.

For ownership I want a fact that both tools can consult, not a guess made by each. A static ConditionalWeakTable from button to tool gives that. When a tool takes a button that has an owner, the owner simply forgets it, without touching Clicked. When a tool leaves its old button for another, it clears Clicked only on a button it still owns. In the swap above, X taking q makes Y forget q, so Y later takes p with nothing left to clear, and both buttons respond.

I considered comparing the button's Clicked value with my own handler before clearing it. This code only ever assigns Clicked, so I would be relying on it being readable and on delegate comparison, and every push of a property would need the same test. With the table, a non-null _button always means that this tool is the owner, so the existing null tests in PropertyUpdatedOverride and UpdateThemeOverride become correct as they stand. A plain dictionary would also do the job but would keep discarded buttons alive; the weak table does not.

For the creation window, the alternative is to start a separate creation for each panel. That would build buttons for rows the tool has already left, and whichever callback ran last would become _button, regardless of which row is newest. One running creation whose destination can be moved is simpler, and it keeps the present rule that no second creation starts while one is under way.

One case needs care: while a creation runs, the tool may be given a panel that already holds a button. That row is the newest, so it is configured immediately and the pending panel is set to null. When the callback arrives without a pending panel, it leaves the created button unused. If yet another empty panel comes along before then, it becomes the pending one and the same creation serves it. An update for the panel already pending still returns early, exactly as before, so its child is not read before the callback has run.

I keep clearing _waitingForComponents after UpdateGrid and not before it. Adding a button to a panel could conceivably trigger another row update, and with the flag already down that might start a second creation for the same row. The pending panel is cleared at the same point, so the two fields always agree once the callback is done.

The theme part has the same root, namely that the tool does not know enough about what it is showing. UpdateThemeOverride writes BaseTheme to the button and recalculates the four actual padding values, but it writes neither the text style nor the padding anywhere. Those reach the screen only through UpdateGrid. Remembering the panel alongside the button lets the theme update deliver all three. For example, if ActualPaddingLeft goes from 4 to 10 there, the panel keeps 4 today until the next row update, and gets 10 straight away with the change.

Writing to a remembered panel is riskier than writing to a remembered button, because a tool of another type could take the panel without this class hearing of it. So the padding is applied only when child 0 of that panel is still this tool's button. If it is not, the tool leaves the panel alone, and its own padding is applied at its next row update.

UpdateGrid loses its args and context parameters, since nothing in it reads them and the callback would otherwise carry values from an outdated row. It is private, so no caller outside is affected. Tests should pin four things: after a swap both buttons raise the action of the tool that shows them; a Title change on a tool whose button was taken does not reach that button; with A then B updated before the callback, only one creation is requested and B receives the button; and a theme update changes text style and padding on the live row but not on a panel whose first child belongs to someone else.

@@ -2,14 +2,17 @@
  * Implements a toolbar tool that shows one native button and reports clicks as tool actions.
  * OnUpdatingRowOverride either asks NativeUIComponent.CreateComponents for a new button
  * asynchronously or reuses the panel's first child. In both cases UpdateGrid lays the button out,
- * copies Title, DisplayType, CornerRadius, theme, text style and padding onto it, and remembers it
- * in _button. Later changes to Title, DisplayType, CornerRadius or the theme are pushed straight
- * to that remembered button. A click goes through OnLocalClick, which raises a tool action whose
+ * copies Title, DisplayType, CornerRadius, theme, text style and padding onto it, and makes this
+ * tool its owner. A button has one owner at a time: when another button tool gets the row, the
+ * former owner forgets the button. Later changes to Title, DisplayType, CornerRadius or the theme
+ * are pushed straight to the owned button. A button that finishes late goes to the row the tool
+ * was given last. A click goes through OnLocalClick, which raises a tool action whose
  * detail is marked as modified.
  */
 namespace Infragistics.Reveal.Controls.Layouts.Implementation
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using Infragistics.Reveal.Controls.Toolbar;
 
@@ -49,16 +52,33 @@
         #region Fields
 
         /// <summary>
-        /// The native button most recently configured by UpdateGrid; PropertyUpdatedOverride and
-        /// UpdateThemeOverride write to it directly and skip their updates while it is null.
+        /// The native button this tool owns; PropertyUpdatedOverride and UpdateThemeOverride write
+        /// to it directly and skip their updates while it is null. TakeOwnership sets it, and it
+        /// goes back to null when another button tool takes the same button over.
         /// </summary>
         private NativeUIButton _button;
         /// <summary>
-        /// Set when an asynchronous button creation starts and cleared only after its callback has
-        /// run UpdateGrid; while it is set, OnUpdatingRowOverride returns at once, so updates in
-        /// that window start no second creation and are not applied.
+        /// The row panel _button was last configured for. The panel can be given to another tool
+        /// later, so IsButtonInPanel has to be asked before anything is written to it.
+        /// </summary>
+        private NativeUIGrid _buttonPanel;
+        /// <summary>
+        /// Maps each native button to the tool that owns it. An entry exists exactly as long as
+        /// that tool has the button in its _button field; the weak keys keep no discarded button
+        /// alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NativeUIButton, ToolActionButton> _buttonOwners =
+            new ConditionalWeakTable<NativeUIButton, ToolActionButton>();
+        /// <summary>
+        /// Set when an asynchronous button creation starts and cleared only at the end of its
+        /// callback; while it is set, no second creation is started.
         /// </summary>
         private bool _waitingForComponents = false;
+        /// <summary>
+        /// The panel that receives the button being created. A later row update can point it at
+        /// another panel, or set it to null when the tool has found a button to reuse meanwhile.
+        /// </summary>
+        private NativeUIGrid _pendingPanel;
         #endregion Fields
 
         #region Constructors
@@ -236,11 +256,11 @@
         #region Private Methods
 
         /// <summary>
-        /// contentChanged is true only from the creation callback in OnUpdatingRowOverride, so the
+        /// contentChanged is true only from the creation callback in RequestButton, so the
         /// one-time layout and behavior settings are applied to a new button only; the later steps
         /// run on every update.
         /// </summary>
-        private void UpdateGrid(NativeUIGrid panel, NativeUIButton button, ListPanelTemplateItemUpdatingEventArgs args, ToolActionMeasurementContext context, bool contentChanged)
+        private void UpdateGrid(NativeUIGrid panel, NativeUIButton button, bool contentChanged)
         {
             if (contentChanged)
             {
@@ -269,7 +289,7 @@
             }
 
             // Padding for grid cell
-            panel.Padding = new Thickness(this.ActualPaddingLeft, this.ActualPaddingTop, this.ActualPaddingRight, this.ActualPaddingBottom);
+            this.ApplyPadding(panel);
 
 
             button.BaseTheme = this.BaseTheme;
@@ -278,26 +298,105 @@
             button.DisplayType = this.ResolveDisplayType();
             button.Label = this.Title;
 
+            // Claimed before the handler is set, so a tool that owned this button until now has
+            // let go of it by the time clicks are routed here.
+            this.TakeOwnership(panel, button);
+
             // Assigned with =, so each update replaces the handler instead of adding a second one.
             button.Clicked = OnLocalClick;
 
             button.FontInfo = this.ActualTextStyle;
-
-            // these might be different objects so bear that in mind when you look at the code
+        }
+
+        private void OnLocalClick(object sender, NativeUIButtonClickedEventArgs args)
+        {
+            this.OnToolActionPerformed(this.GetDetail(true), this);
+        }
+
+        /// <summary>
+        /// Starts creating a native button unless a creation is already running. Either way the
+        /// finished button goes to whatever _pendingPanel refers to when the callback runs.
+        /// </summary>
+        private void RequestButton()
+        {
+            if (this._waitingForComponents)
+                return;
+
+            NativeUIComponentBuiltInType[] types = new NativeUIComponentBuiltInType[]
+            {
+                NativeUIComponentBuiltInType.Button
+            };
+
+            NativeUIElementFactoryFlavor[] flavors = new NativeUIElementFactoryFlavor[]
+            {
+                this.GetFlavor(NativeUIComponentBuiltInType.Button)
+            };
+
+            this._waitingForComponents = true;
+
+            // The callback receives the created components in the order of the types array, so
+            // objs[0] is the button; the guard flag is cleared only after UpdateGrid has
+            // finished.
+            NativeUIComponent.CreateComponents(this.Owner.View.GetUIContext(), types, flavors, (objs) =>
+            {
+                NativeUIGrid panel = this._pendingPanel;
+
+                // Without a pending panel the tool already shows another button, so the new one
+                // is left unused.
+                if (panel != null)
+                    this.UpdateGrid(panel, (NativeUIButton)objs[0], true);
+
+                this._pendingPanel = null;
+                this._waitingForComponents = false;
+            });
+        }
+
+        /// <summary>
+        /// Makes this tool the only owner of the button and remembers the panel it sits in.
+        /// </summary>
+        private void TakeOwnership(NativeUIGrid panel, NativeUIButton button)
+        {
             if (object.ReferenceEquals(this._button, button) == false)
             {
-                // When a different button takes over, the old one loses its click handler so it
-                // can no longer raise actions for this tool.
+                // The former owner only forgets the button. Its click handler is replaced by the
+                // new owner, so nobody has to clear it.
+                ToolActionButton previousOwner;
+                if (_buttonOwners.TryGetValue(button, out previousOwner))
+                {
+                    previousOwner._button = null;
+                    previousOwner._buttonPanel = null;
+                    _buttonOwners.Remove(button);
+                }
+
+                // The button this tool leaves behind is still its own here, so clearing the
+                // handler cannot silence another tool.
                 if (this._button != null)
-                    _button.Clicked = null;
+                {
+                    this._button.Clicked = null;
+                    _buttonOwners.Remove(this._button);
+                }
 
                 this._button = button;
-            }
-        }
-
-        private void OnLocalClick(object sender, NativeUIButtonClickedEventArgs args)
-        {
-            this.OnToolActionPerformed(this.GetDetail(true), this);
+                _buttonOwners.Add(button, this);
+            }
+
+            this._buttonPanel = panel;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered panel still shows this tool's button as its first child.
+        /// </summary>
+        private bool IsButtonInPanel()
+        {
+            return this._button != null
+                && this._buttonPanel != null
+                && this._buttonPanel.ChildrenCount > 0
+                && object.ReferenceEquals(this._buttonPanel.GetChildAt(0), this._button);
+        }
+
+        private void ApplyPadding(NativeUIGrid panel)
+        {
+            panel.Padding = new Thickness(this.ActualPaddingLeft, this.ActualPaddingTop, this.ActualPaddingRight, this.ActualPaddingBottom);
         }
 
         #endregion Private Methods
@@ -310,7 +409,9 @@
         /// </summary>
         internal override void OnUpdatingRowOverride(NativeUIGrid panel, ListPanelTemplateItemUpdatingEventArgs args, ToolActionMeasurementContext context)
         {
-            if(this._waitingForComponents)
+            // The button for this very panel is on its way; UpdateGrid reads the current values
+            // when it arrives. An update for any other panel has to be looked at.
+            if (this._waitingForComponents && object.ReferenceEquals(this._pendingPanel, panel))
             {
                 return;
             }
@@ -322,26 +423,9 @@
             // no children.
             if (content.Content == null || content.Tag == null || (ToolActionType)content.Tag != this.ToolActionType || panel.ChildrenCount == 0)
             {
-                NativeUIComponentBuiltInType[] types = new NativeUIComponentBuiltInType[]
-                {
-                    NativeUIComponentBuiltInType.Button
-                };
-
-                NativeUIElementFactoryFlavor[] flavors = new NativeUIElementFactoryFlavor[]
-                {
-                    this.GetFlavor(NativeUIComponentBuiltInType.Button)
-                };
-
-                this._waitingForComponents = true;
-
-                // The callback receives the created components in the order of the types array, so
-                // objs[0] is the button; the guard flag is cleared only after UpdateGrid has
-                // finished.
-                NativeUIComponent.CreateComponents(this.Owner.View.GetUIContext(), types, flavors, (objs) =>
-                {
-                    this.UpdateGrid(panel, (NativeUIButton)objs[0], args, context, true);
-                    this._waitingForComponents = false;
-                });
+                // The latest row wins: a creation that is already running is redirected here.
+                this._pendingPanel = panel;
+                this.RequestButton();
 
                 // Set as soon as the request is issued, so the row is recorded as a button row
                 // even before the callback has run.
@@ -349,16 +433,21 @@
             }
             else
             {
+                // This row already has a button, so one still being created for an earlier row
+                // must not take over when it arrives.
+                this._pendingPanel = null;
+
                 // Reuse path: the button is the first child because UpdateGrid added it to an
                 // empty panel.
                 NativeUIButton button = (NativeUIButton)panel.GetChildAt(0);
-                this.UpdateGrid(panel, button, args, context, false);
+                this.UpdateGrid(panel, button, false);
             }
         }
 
         /// <summary>
         /// Applies Title, DisplayType and CornerRadius changes to the live button right away; while
-        /// no button exists, UpdateGrid picks up the current values when it runs.
+        /// this tool owns no button, because none exists yet or another tool has taken it over,
+        /// UpdateGrid picks up the current values when it runs.
         /// </summary>
         protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
@@ -389,7 +478,10 @@
             base.UpdateThemeOverride();
 
             if (this._button != null)
+            {
                 this._button.BaseTheme = this.BaseTheme;
+                this._button.FontInfo = this.ActualTextStyle;
+            }
 
             // Explicit padding wins unless it is NaN. Defaults are 4 on every side for a
             // horizontal owner; any other orientation uses 10 left and right and 4 top and bottom.
@@ -411,6 +503,11 @@
                 this.ActualPaddingTop = !double.IsNaN(this.PaddingTop) ? this.PaddingTop : DeviceUtils.ToPixelUnits(4.0);
                 this.ActualPaddingBottom = !double.IsNaN(this.PaddingBottom) ? this.PaddingBottom : DeviceUtils.ToPixelUnits(4.0);
             }
+
+            // The panel may show another tool by now, so it gets the new padding only while this
+            // tool's button is still in it.
+            if (this.IsButtonInPanel())
+                this.ApplyPadding(this._buttonPanel);
         }
 
         #endregion Override
